Reloading the crew attribute list loses the user's place. Every load that returns values selects the first row, and a cancelled reload empties the list. The payment-card status refresh is also unreliable: it goes out after a delete that never took effect, and is lost when a second delete follows quickly.

After a reload, the same value should stay selected. A newly added value should become selected, and a deleted one should give way to its neighbour. A cancelled reload should leave the list alone. The payment-card refresh should go out only once a completed reload shows the deleted value is gone.

Refresh today treats every load as if it were the first. When the request brings back values, it builds the view models, sets SelectedItem to the first of them and calls AddRange. Nothing looks at what was selected before. Someone who edits the seventh attribute of a crew member is therefore put back on the first row as soon as the change message triggers the reload. Edit and Delete then act on that first row, because both work from the selection.

The cancelled case is worse. The OperationCanceledException is swallowed, attributeValues stays null, and the code falls into the same else branch as a truly empty result: Items is cleared and SelectedItem becomes null. CreateCurrentCancelationToken probably cancels the request before it, so two change messages in quick succession make the first reload wipe the list while the second is still waiting. The list flickers empty, and the selection is gone before the second load could make use of it. Any attempt to keep the selection has to begin by separating "cancelled" from "empty".

The third weakness is the single field _selectedItem. ExecuteDelete fills it before the delete runs, and the next pass through Refresh broadcasts RefreshPaymentCardStatus if the AttributeId is the certificate of eligibility or the Egyptian visa. That pass proves nothing about the delete. If Delete fails, the entity is still remembered, and an unrelated reload later sends the broadcast. A cancelled reload sends it too, since the check runs after both branches.

The field also holds only one entity. If the user deletes a visa value and then a value of some other kind before a reload finishes, the second assignment overwrites the first and the visa broadcast never goes out. Another mismatch sits in the same place: the method remembers item.Entity but deletes SelectedItem, and it remembers the entity even when SelectedItem is null and nothing is deleted at all.

These are one problem, namely that a reload carries no state across correctly, so I solve them together in Refresh. I keep three small pieces of state: the items of the last completed load, a flag saying that an attribute was added since then, and a list of deletions awaiting confirmation. All three change hands only when a load completes. A cancelled load clears the busy marker and returns, leaving the rows, the selection, the flag and the pending deletions for the reload that follows.

Catching the exception is not quite enough to recognise a cancelled load. An answer may already be on its way when a newer reload takes over, in which case the await returns normally with stale values. So I hold on to the token and check IsCancellationRequested after the await as well. A null answer that was not cancelled still counts as an empty list, as it does now.

For the selection I read SelectedItem after the await and not before it, so a row the user clicks while the load runs is respected. I look that value up in the new items by AttributeValueId, because the view models are rebuilt on each load and their references never match. If it is no longer there, I take the position it had in the last load and select whatever now stands there, or the last item if the list has become shorter. With no previous selection the first item is chosen, so a freshly opened screen behaves as before.

An added attribute deserves the selection more than the old row does, since the user has just entered it. The message handlers know the change type, so they pass on whether it was an add, and the next completed load picks the first value absent from the previous one. If the main and the detail message both arrive for a single add, the later reload probably finds nothing new and simply keeps the selection already made. I considered reading the new id from the message, but I would have to confirm that the message entity carries the same identifier as the rows, and comparing the two loads avoids that question.

Take values A, B, C and D with C selected, where C is a visa value that gets deleted. The present code reloads A, B and D, selects A and broadcasts. The new code finds C at index 2 of the previous load, selects D, which now has index 2, and broadcasts because C is missing. If D had been deleted instead, index 3 would lie past the end and C, the last item, would be selected. If the delete of C fails and an unrelated update triggers a reload, the present code selects A and broadcasts anyway, while the new code keeps C selected and stays silent.

For the quick double delete, suppose the visa value C and then an ordinary value B are deleted before any load completes. Today _selectedItem ends up holding B, the kind check fails, and nothing is sent. With the pending list, C is recorded when its delete starts and B is never recorded because its kind does not matter. The next completed load contains neither, so one broadcast goes out. Two relevant deletions confirmed by the same load also give a single broadcast, which is enough for a plain "refresh yourself" message.

I record the deletion before awaiting Delete and not after it. The reload that confirms the delete may well be triggered from inside Delete and finish before the await returns, and recording afterwards would then miss it. The price is that a failed delete leaves an entry behind. That is harmless: the entry stays quiet as long as the value is still listed, and if the value disappears later the payment-card status really does need refreshing. Trying the same delete again does not create a second entry, because RememberDeletion checks for one.

The alternative the code suggests is to broadcast straight from ExecuteDelete once the await returns. I decide against it because nothing in that method says whether the delete succeeded, and the message would then go out before the list has been reloaded. Taking the loaded data as evidence needs no knowledge of how Delete reports failure.

Two assumptions need checking. AttributeValueId has to identify a row uniquely, which is probably so, since the dialog receives it to find the value being edited. AddRange must also leave SelectedItem alone. I keep the present order, selection first and AddRange second, so whatever it does with the selection today it will still do. Cleanup has to drop the remembered state as well, so I clear the pending deletions and the loaded items there in place of the old field. AttributesViewModel builds the collection with a crew id and calls Refresh on it, and neither of those calls changes.

Tests should pin down the selection after a reload in each case: same value still present, middle value deleted, last value deleted, value added, and nothing selected yet. A cancelled request should leave items and selection untouched and send no message. For the broadcast, I would check that it is sent exactly once when a visa value is gone from a completed load, not at all while the value is still listed, and still sent when another delete follows before the load completes.

@@ -2,10 +2,11 @@
  * Shows the attribute values recorded for one crew member as a list with security-gated add, edit
  * and delete actions. The crew id given at construction filters both the data request and the
  * change messages this instance reacts to; any matching message triggers a full reload through
- * Refresh. Add and edit hand off to a navigation dialog, while delete calls Delete on the selected
- * entity. The entity being deleted is remembered in _selectedItem so that the next Refresh can
- * broadcast a payment-card status refresh when a deleted attribute is one of two specific
- * attribute kinds. Cleanup unregisters both message handlers before base cleanup.
+ * Refresh, which keeps the user's place in the list. Add and edit hand off to a navigation dialog,
+ * while delete calls Delete on the selected entity. Deleted values of two specific attribute kinds
+ * are remembered in _pendingDeletions, and a payment-card status refresh is broadcast once a
+ * completed Refresh no longer contains them. Cleanup unregisters both message handlers before base
+ * cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,20 @@
         private string _crewId;
 
         /// <summary>
-        /// The _selected item
-        /// </summary>
-        private CrewAttributeValueDetail _selectedItem;
+        /// Deleted values that call for a payment-card status refresh and still wait for a
+        /// completed Refresh to confirm that they are gone.
+        /// </summary>
+        private readonly List<CrewAttributeValueDetailViewModel> _pendingDeletions = new List<CrewAttributeValueDetailViewModel>();
+
+        /// <summary>
+        /// Items of the last completed Refresh, in the order they were loaded.
+        /// </summary>
+        private List<CrewAttributeValueDetailViewModel> _loadedItems = new List<CrewAttributeValueDetailViewModel>();
+
+        /// <summary>
+        /// True when an attribute was added since the last completed Refresh.
+        /// </summary>
+        private bool _selectAddedValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributesCollectionViewModel" /> class.
@@ -82,7 +94,7 @@
                 || message.ChangeType == ChangeTypes.CopyToVessel) && message.Entity != null
                 && message.Entity.CrewId == _crewId)
             {
-                this.Refresh();
+                this.ReloadAfterChange(message.ChangeType == ChangeTypes.Add);
             }
         }
 
@@ -98,8 +110,19 @@
                 || message.ChangeType == ChangeTypes.CopyToVessel) && message.Entity != null
                 && message.Entity.CrewId == _crewId)
             {
-                this.Refresh();
-            }
+                this.ReloadAfterChange(message.ChangeType == ChangeTypes.Add);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list after a change to this crew member's attributes.
+        /// </summary>
+        /// <param name="isAdded">Whether the change added an attribute.</param>
+        private void ReloadAfterChange(bool isAdded)
+        {
+            // Kept until a Refresh completes, so a cancelled reload does not lose it.
+            this._selectAddedValue |= isAdded;
+            this.Refresh();
         }
 
         /// <summary>
@@ -144,16 +167,34 @@
         /// <returns>Async Task object.</returns>
         protected override async Task ExecuteDelete(CrewAttributeValueDetailViewModel item)
         {
-            // Remembered here so that the next Refresh can check whether the deleted attribute
-            // needs a payment-card status refresh.
-            this._selectedItem = item.Entity;
             if (this.SelectedItem != null)
             {
+                // Remembered before the delete starts, because the reload that confirms it may
+                // complete while Delete is still awaited.
+                this.RememberDeletion(this.SelectedItem);
+
                 // The busy marker is added and removed around the awaited delete so the view shows
                 // progress while the entity is deleted.
                 this.AddIsBusy();
                 await this.SelectedItem.Delete();
                 this.RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a value about to be deleted when its attribute affects the payment-card status.
+        /// </summary>
+        /// <param name="deletedItem">Item that is about to be deleted.</param>
+        private void RememberDeletion(CrewAttributeValueDetailViewModel deletedItem)
+        {
+            var attributeId = deletedItem.Entity.AttributeId;
+            var affectsPaymentCard = attributeId == EnumsHelper.GetKeyValue(CrewAttributesType.CertificateOfEligibility)
+                || attributeId == EnumsHelper.GetKeyValue(CrewAttributesType.VisaToEgypt);
+
+            // A failed delete leaves its entry behind, so a second attempt must not add another.
+            if (affectsPaymentCard && !this._pendingDeletions.Any(x => IsSameValue(x, deletedItem)))
+            {
+                this._pendingDeletions.Add(deletedItem);
             }
         }
 
@@ -195,24 +236,29 @@
         }
 
         /// <summary>
-        /// Refresh.
+        /// Reloads the attribute values, keeping the user's place in the list. A cancelled reload
+        /// leaves the list, the selection and the pending deletions as they are.
         /// </summary>
         /// <param name="token">Cancellation Token object.</param>
         /// <returns>Async Task object.</returns>
         protected override async Task Refresh(CancellationToken token)
         {
-            var attributeValueResult = new List<CrewAttributeValueDetailViewModel>();
             List<CrewAttributeValueDetail> attributeValues = null;
+            var isCompleted = false;
             this.AddIsBusy();
             try
             {
                 // Uses a fresh token from CreateCurrentCancelationToken instead of the token
                 // parameter; IsShowInContract is false in the request.
+                var currentToken = this.CreateCurrentCancelationToken();
                 attributeValues = await this.VMService.DataService.CrewingDataserviceAPI.GetCrewAttributeValueDetails(new GetCrewAttributeRequest
                 {
                     CrewId = this._crewId,
                     IsShowInContract = false,
-                }, this.CreateCurrentCancelationToken());
+                }, currentToken);
+
+                // The answer may still arrive after the token was cancelled; it is stale then.
+                isCompleted = !currentToken.IsCancellationRequested;
             }
             catch (System.OperationCanceledException)
             {
@@ -222,17 +268,23 @@
 
             // Busy state is cleared whether the request finished or was cancelled.
             this.RemoveIsBusy();
-            // A cancelled request leaves attributeValues null, so it takes the else branch and
-            // clears the list just like an empty result.
-            if (attributeValues != null && attributeValues.Any())
-            {
-                attributeValueResult =
-                    attributeValues.Select(x =>
-                        new CrewAttributeValueDetailViewModel(x, this.NavigationContext, false)).ToList();
-                // The first loaded item becomes selected, so ExecuteEdit has a selection
-                // immediately after a non-empty load.
-                this.SelectedItem = attributeValueResult.FirstOrDefault();
-                this.AddRange(attributeValueResult);
+            if (!isCompleted)
+            {
+                // Nothing is known about the current values, so all state waits for the next load.
+                return;
+            }
+
+            var loadedItems = (attributeValues ?? new List<CrewAttributeValueDetail>())
+                .Select(x => new CrewAttributeValueDetailViewModel(x, this.NavigationContext, false)).ToList();
+
+            // Chosen while _loadedItems still holds the previous load.
+            var selection = this.ChooseSelection(loadedItems);
+            this._loadedItems = loadedItems;
+            this._selectAddedValue = false;
+            if (loadedItems.Any())
+            {
+                this.SelectedItem = selection;
+                this.AddRange(loadedItems);
             }
             else
             {
@@ -240,15 +292,10 @@
                 this.SelectedItem = null;
             }
 
-            // _selectedItem only holds an entity after ExecuteDelete, so this fires on the first
-            // refresh after deleting an attribute whose AttributeId matches the
-            // CertificateOfEligibility or VisaToEgypt key value.
-            if (this._selectedItem != null && (this._selectedItem.AttributeId == EnumsHelper.GetKeyValue(CrewAttributesType.CertificateOfEligibility) || this._selectedItem.AttributeId == EnumsHelper.GetKeyValue(CrewAttributesType.VisaToEgypt)))
-            {
-                // Cleared first so later refreshes do not send the notification again for the same
-                // deletion.
-                this._selectedItem = null;
-
+            // A deletion is confirmed once its value is no longer loaded. Confirmed entries are
+            // removed first so later refreshes do not send the notification again for them.
+            if (this._pendingDeletions.RemoveAll(x => !loadedItems.Any(y => IsSameValue(x, y))) > 0)
+            {
                 // Broadcast as a plain string message for any recipient registered for that
                 // string.
                 Messenger.Default.Send("RefreshPaymentCardStatus");
@@ -256,14 +303,52 @@
         }
 
         /// <summary>
+        /// Chooses the item to select after a completed load.
+        /// </summary>
+        /// <param name="loadedItems">The newly loaded items.</param>
+        /// <returns>The item to select, or null when nothing was loaded.</returns>
+        private CrewAttributeValueDetailViewModel ChooseSelection(List<CrewAttributeValueDetailViewModel> loadedItems)
+        {
+            if (this._selectAddedValue)
+            {
+                var addedItem = loadedItems.FirstOrDefault(x => !this._loadedItems.Any(y => IsSameValue(x, y)));
+                if (addedItem != null)
+                {
+                    return addedItem;
+                }
+            }
+
+            var previousItem = this.SelectedItem;
+            if (previousItem == null)
+            {
+                return loadedItems.FirstOrDefault();
+            }
+
+            // The value is gone when no item matches; the one now at its position takes over, or
+            // the last one when the list has become too short.
+            var previousIndex = this._loadedItems.FindIndex(x => IsSameValue(x, previousItem));
+            return loadedItems.FirstOrDefault(x => IsSameValue(x, previousItem))
+                ?? loadedItems.Skip(previousIndex).FirstOrDefault()
+                ?? loadedItems.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether two items stand for the same recorded value. Every load creates new
+        /// view models, so references cannot be compared.
+        /// </summary>
+        private static bool IsSameValue(CrewAttributeValueDetailViewModel first, CrewAttributeValueDetailViewModel second)
+        {
+            return first.AttributeValueId == second.AttributeValueId;
+        }
+
+        /// <summary>
         /// Cleans this instance.
         /// </summary>
         public override void Cleanup()
         {
-            if (this._selectedItem != null)
-            {
-                this._selectedItem = null;
-            }
+            this._pendingDeletions.Clear();
+            this._loadedItems = new List<CrewAttributeValueDetailViewModel>();
+            this._selectAddedValue = false;
 
             Messenger.Default.Unregister<EntityChangedMessage<CrewAttributeValueMain>>(this, EntityUpdated);
             Messenger.Default.Unregister<EntityChangedMessage<CrewAttributeValueDetail>>(this, EntityDeleted);
